The Charts and Spreadsheet buttons can only maximise their tile; pressing one again while its tile is already maximised does nothing. A second press should bring the tile back to its normal size, so that users can return to the side-by-side layout from the button they just used.

Both click handlers do one thing: they assign TileViewItemState.Maximized to their tile, FftChartsTile in ChartsButton_Click and DataFileDataGridTile in SpreadsheetButton_Click. Neither looks at the state the tile is already in. Once a tile is maximised, the same button assigns the value the property already holds, so the press has no visible effect. The buttons lead into the enlarged layout but offer no way out of it, although a user who has just pressed one would naturally press it again to go back.

I want each button to act as a toggle on its own tile. A tile that is Maximized goes to Normal, and any other state goes to Maximized. Both handlers need the same decision, so I put it in one small private helper that takes the TileViewItem. The current state is read from the tile at the moment of the click instead of being kept in a flag on the view. A flag would go wrong as soon as the tile changed state by some other route, such as its own header controls or the other button. I also prefer this to a separate restore button, which would need markup for something the existing buttons can express.

With the charts tile Minimized, a click gives Maximized today and still does. With it Normal, the result is again Maximized in both cases. With it Maximized, a click leaves it Maximized today, and under the new rule it becomes Normal. Pressing Charts and then Spreadsheet should still enlarge the spreadsheet, because the tile control probably minimises the other tile when one is maximised, so the spreadsheet tile is not Maximized at that point.

The null check and the catch in SpreadsheetButton_Click stay as they are. The handler summaries have to mention the restore, since the one for charts speaks only of maximising. A test should pin down the three starting states for each button, plus two presses in a row from Normal ending at Normal. It still has to be checked in the running view that setting one tile to Normal also brings its minimised neighbour back, which I expect from the tile control.

@@ -507,22 +507,35 @@
 
         /// <summary>
         /// Occurs on click of charts button from view
-        /// maximises the charts window
+        /// maximises the charts window, or restores it when it is already maximised
         /// </summary>
 		private void ChartsButton_Click(object sender, RoutedEventArgs e)
 		{
-			FftChartsTile.TileViewItemState = TileViewItemState.Maximized;
+			ToggleMaximized(FftChartsTile);
+		}
+
+        /// <summary>
+        /// Maximises a normal or minimized tile, and returns a maximised one to its normal size
+        /// </summary>
+		private static void ToggleMaximized(TileViewItem tile)
+		{
+			// The state is read from the tile itself, since it can also change without these buttons.
+			if (tile.TileViewItemState == TileViewItemState.Maximized)
+				tile.TileViewItemState = TileViewItemState.Normal;
+			else
+				tile.TileViewItemState = TileViewItemState.Maximized;
 		}
 
         /// <summary>
         /// Occurs on click of spreadsheet button
+        /// maximises the spreadsheet window, or restores it when it is already maximised
         /// </summary>
 		private void SpreadsheetButton_Click(object sender, RoutedEventArgs e)
 		{
 			try
 			{
 				if(DataFileDataGridTile != null)
-					DataFileDataGridTile.TileViewItemState = TileViewItemState.Maximized;
+					ToggleMaximized(DataFileDataGridTile);
 			}
 			catch (Exception){
 			}
